When a control record holds a type code the driver cannot resolve, or a control type byte that is not valid, loading fails on that raw value alone. By then neither the label nor, probably, anything else that identifies the control has reached the error, so finding the bad control in a driver with many functions is guesswork. Such a failure should be a format error that names the control's label, its parameter number, the field at fault and its raw value, and keeps the underlying failure attached. The record should be fully consumed first. Valid records must load exactly as today.

The constructor of ControlInfo mixes two jobs. It pulls bytes from the Reader in layout order, and in between it interprets some of them: driver.FindType and driver.TypeIsSession run as soon as the type code is read, and the cast to ControlType goes through a validating setter as soon as its byte is read. The label, which is the one field a person would recognise, comes last in the record. Any failure while interpreting therefore happens before the label is known.

The consequence is an error that can describe only the raw value. FindType receives a ushort and nothing else, and the enum check receives a value and the word "value". Neither can say which control it belongs to. DriverFunction builds ControlInfo objects for a whole set of controls, so the place where the failure surfaces does not narrow things down much either.

Take a record with label "Resource Name", parameter number 1 and control type byte 200, and assume 200 is not a member of ControlType. Today the constructor reads the help string, the number and the type code, resolves the type, then reads 200 and fails in the ControlType setter. At that moment the ring byte, the 6 skipped bytes and the 32-byte label are still unread, so 39 bytes of the record remain and the text "Resource Name" has never been loaded.

With reading and interpreting separated, the same record is consumed to its end first. Label and ParameterNumber are set, and only then is 200 turned into a ControlType. The failure becomes a FormatException reading: Control "Resource Name" (parameter number 1) has a control type that cannot be used: 200 (0xC8). Whatever the setter throws travels as the inner exception, so no detail is lost.

The type code works the same way. If FindType cannot resolve 564, the message names the type code as 564 (0x234), next to the label and the number. I print both decimal and hexadecimal because anyone checking the record will probably have a hex view of the file open, while someone comparing against code may have the decimal value. TypeIsSession sits in the same guarded step, since it is asked about the same code and a failure there has the same meaning for the user.

I want the raw fields held in a small private type whose constructor does nothing but read. The order and size of the reads are the fragile part of this class, and the comment above the constructor says as much: change one step and every later field shifts. Giving the layout a home of its own, with that warning attached to it, means the interpreting code can be reordered without anyone worrying about byte positions. It also makes it hard to slip a lookup between two reads again.

A simpler alternative is to keep the constructor as it is and just move the lookup lines below the last read, using locals for the two raw bytes. That fixes the order but leaves nothing to stop the two jobs drifting together again, and the error still lacks the label, because having it loaded does not put it in the message. Another is to pass the label into FindType, but that widens the Driver's interface for a concern that belongs to the record, and it does nothing for the control type byte.

I also consider testing the control type with Enum.IsDefined before assigning it. I prefer not to, because the setter already owns that decision through ParameterCheck.ValidateEnum, and a second rule beside it could disagree with the first. Catching what the setter raises means precisely the values rejected today are the ones that get the better message, and no value accepted now starts to fail.

That leaves the question of what to catch. I do not know for certain which exception types FindType raises for an unknown code, and it may instead return null, in which case the Type setter's check probably raises. Catching Exception around these very short steps covers all of these, and since the cause is always attached and something is always thrown, nothing is swallowed. For the new exception I take FormatException: it lives in System, fits data that does not match its expected form, and needs no further assembly reference. The only import needed is System.Globalization, for the culture used when formatting the message.

The change in exception type is visible to callers. Code that catches a particular argument exception from this constructor would no longer see it directly, and would have to look at InnerException. DriverFunction simply constructs the object and then reads IsParameter, ControlType, RingType, Type, Help, ParameterNumber and IsSession; whether anything above it filters by exception type still has to be checked. For a record that loads, every one of those properties receives the value it receives now, because the same reads feed the same setters.

Some edge cases shift slightly. A record that is both truncated and carries a bad type code now probably fails on the read, since all reads come first, and that seems the more truthful report. Failures of the reads themselves are not wrapped, because there may be no label to quote. An empty label gives a message with empty quotes, where the parameter number still helps. The ring type stays unchecked, as the present comment states, and I keep a remark about it so that the asymmetry is not taken for an oversight.

The raw control type and ring type bytes go into int fields. That holds whatever a byte read returns, converts explicitly to the enums, and lets a single helper take either the type code or the control type as its raw value. The two constants for skipped bytes, 4 and 6, stay as literals beside the reads they separate, where the layout comment explains them.

Tests should pin down three things. A valid record must give the same property values and leave the reader just past the 32-byte label. A record with an undefined control type must raise FormatException whose message contains the label, the parameter number and the raw value, with a non-null InnerException. A record with an unresolvable type code must do the same and name the type code rather than the control type. For both bad records I would also assert that the reader has moved past the label, since that is what proves the reading happens first.

@@ -1,10 +1,12 @@
 /*
  * Describes one control of a driver function, read from a binary record through a Reader. The
- * constructor consumes the record's fields in layout order and uses the Driver to turn the raw
- * type code into a managed Type and a session flag. Each property setter runs a ParameterCheck on
+ * constructor consumes the whole record in layout order, then uses the Driver to turn the raw
+ * type code into a managed Type and a session flag. A type code or control type that cannot be
+ * used is reported with the control's label. Each property setter runs a ParameterCheck on
  * its value. IsParameter is true for only five control types.
  */
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard
 {
@@ -24,27 +26,23 @@
         private string _label;
 
         /// <summary>
-        /// Reads must keep this exact order and size: a help string from an offset, 4 skipped
-        /// bytes, the Int16 parameter number, the UInt16 type code, one byte each for control type
-        /// and ring type, 6 skipped bytes, then the 32-byte label. Changing any step shifts every
-        /// later field. The type code is read once and passed to both FindType and TypeIsSession.
+        /// Reads the whole record before interpreting any of it, so that a type code or control
+        /// type that cannot be used raises a FormatException naming the control's label and
+        /// parameter number. The original failure is kept as the inner exception.
         /// </summary>
         public ControlInfo(Reader reader, Driver driver)
         {
             ParameterCheck.ValidateNotNull(reader, "reader");
             ParameterCheck.ValidateNotNull(driver, "driver");
-            Help = reader.ReadHelpStringFromNextOffset();
-            reader.SkipBytes(4);
-            ParameterNumber = reader.ReadInt16();
-            ushort typeCode = reader.ReadUInt16();
-            Type = driver.FindType(typeCode);
-            IsSession = driver.TypeIsSession(typeCode);
-            // The raw byte is cast without a check; the ControlType setter's ValidateEnum does the
-            // checking. RingType gets no such validation.
-            ControlType = (ControlType)reader.ReadByte();
-            RingType = (RingType)reader.ReadByte();
-            reader.SkipBytes(6);
-            Label = reader.ReadFixedSizeString(ControlLabeBufferSize);
+            RawRecord record = new RawRecord(reader);
+            Help = record.Help;
+            ParameterNumber = record.ParameterNumber;
+            Label = record.Label;
+            // RingType is not validated, unlike ControlType.
+            RingType = (RingType)record.RingTypeCode;
+            // Label and ParameterNumber must be set by now: the error messages use them.
+            InterpretType(record.TypeCode, driver);
+            InterpretControlType(record.ControlTypeCode);
         }
 
         /// <summary>
@@ -61,6 +59,41 @@
                     || ControlType == ControlType.Ring
                     || ControlType == ControlType.Slide);
             }
+        }
+
+        private void InterpretType(ushort typeCode, Driver driver)
+        {
+            try
+            {
+                Type = driver.FindType(typeCode);
+                IsSession = driver.TypeIsSession(typeCode);
+            }
+            catch (Exception e)
+            {
+                throw CreateRecordException("type code", typeCode, e);
+            }
+        }
+
+        private void InterpretControlType(int controlTypeCode)
+        {
+            try
+            {
+                // The cast checks nothing; the setter's ValidateEnum does.
+                ControlType = (ControlType)controlTypeCode;
+            }
+            catch (Exception e)
+            {
+                throw CreateRecordException("control type", controlTypeCode, e);
+            }
+        }
+
+        private FormatException CreateRecordException(string fieldName, int rawValue, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Control \"{0}\" (parameter number {1}) has a {2} that cannot be used: {3} (0x{3:X}).",
+                Label, ParameterNumber, fieldName, rawValue);
+            return new FormatException(message, cause);
         }
 
         public bool IsSession
@@ -132,5 +165,33 @@
                 _label = value;
             }
         }
+
+        /// <summary>
+        /// The fields of one record as stored. Reads must keep this exact order and size: a help
+        /// string from an offset, 4 skipped bytes, the Int16 parameter number, the UInt16 type
+        /// code, one byte each for control type and ring type, 6 skipped bytes, then the 32-byte
+        /// label. Changing any step shifts every later field.
+        /// </summary>
+        private sealed class RawRecord
+        {
+            public readonly string Help;
+            public readonly short ParameterNumber;
+            public readonly ushort TypeCode;
+            public readonly int ControlTypeCode;
+            public readonly int RingTypeCode;
+            public readonly string Label;
+
+            public RawRecord(Reader reader)
+            {
+                Help = reader.ReadHelpStringFromNextOffset();
+                reader.SkipBytes(4);
+                ParameterNumber = reader.ReadInt16();
+                TypeCode = reader.ReadUInt16();
+                ControlTypeCode = reader.ReadByte();
+                RingTypeCode = reader.ReadByte();
+                reader.SkipBytes(6);
+                Label = reader.ReadFixedSizeString(ControlLabeBufferSize);
+            }
+        }
     }
 }
